Setting up a player with equal experience in every faction means repeating one number across three separate grants, and it is easy to miss one. Let the setup command also accept a single GrantAllFactionsExp amount covering all three, with the per-faction grants still usable as before.

Experience is carried by three independent ints, GrantBastionExp, GrantHermitExp and GrantEmpyrealExp, and nothing ties them together. Someone who wants an evenly levelled account has to write the same number three times, and a forgotten one silently stays at 0. Tokens already have the shorter form, a single amount that applies to every token, so experience is the odd one out.

I want the new amount to take effect without involving whatever applies the command. If it were an ordinary stored int, that code would have to learn to read it, and until then the value would do nothing. A setter that writes straight into the three existing grants avoids this: readers keep looking at the same properties. I leave out a getter on purpose. The three grants may differ, so there is no single honest value to return, and a readable total would probably show up in serialized payloads as a second, competing copy of the same information. The class summary says every property is a public get/set, which stops being true, so that sentence has to change too.

Today, giving everyone 5000 takes three assignments; setting only GrantBastionExp to 5000 leaves Hermit and Empyreal at 0. With the new property, GrantAllFactionsExp = 5000 yields 5000 in all three. Following it with GrantHermitExp = 200 yields 5000, 200 and 5000. The reverse order ends with 5000 everywhere, because the last assignment wins. That matters for payloads mixing both forms, so the property's comment says to put the shared amount first. Payloads that never mention it behave as they do now.

A test should pin down the even fill, the override in both orders, and that an explicit 0 clears all three. It is also worth checking that the payload reader fills a property that has only a setter; common JSON serializers do, but any custom reflection over the command that reads every property would need to skip this one.

@@ -10,8 +10,9 @@
     using Talvitec.Meta.Engine.Core.Engine.Flow;
 
     /// <summary>
-    /// Implementing ICommandWithExample is what requires FillWithExampleValues; every property is a
-    /// public get/set so the payload can be populated member by member.
+    /// Implementing ICommandWithExample is what requires FillWithExampleValues; every property has
+    /// a public setter so the payload can be populated member by member. GrantAllFactionsExp is the
+    /// only one without a getter, as it just fills the per-faction grants.
     /// </summary>
     public class SetupPlayerCommand : ICommandWithExample
     {
@@ -28,6 +29,19 @@
         public int GrantBastionExp { get; set; }
         public int GrantHermitExp { get; set; }
         public int GrantEmpyrealExp { get; set; }
+        /// <summary>
+        /// Sets the experience grant of all three factions to the same amount. The last assignment
+        /// wins, so put this before any per-faction grant that should differ from it.
+        /// </summary>
+        public int GrantAllFactionsExp
+        {
+            set
+            {
+                GrantBastionExp = value;
+                GrantHermitExp = value;
+                GrantEmpyrealExp = value;
+            }
+        }
         /// <summary>
         /// A single amount that applies to every token.
         /// </summary>
